Exporting Form 501 gets slow when a return has many invoices. Annexures A, C and D hand their detail lines to Excel one cell at a time, so every invoice costs seven to eleven separate calls into another process while the main window stays blocked. We want the detail lines to go over in bulk, so that export time no longer grows with every single cell. The finished sheets must hold the same values in the same cells as today, including untouched rate cells where no rate is stored and untouched tables where there are no lines.

The slow part of this export is how the annexure detail lines reach the sheet. In Annexures A, C and D a loop walks the rows of the data table and assigns to xSheet.Cells once per column. Excel runs as its own process, so each of those assignments is a cross-process COM call with its own marshalling, however small the value is. The database work is already finished by then, because the rows sit in _Dt before the loop starts.

The count adds up quickly. Annexure A writes columns 2 to 8, which is seven assignments per line. Annexure D writes columns 2 to 10, which is nine. Annexure C writes ten cells per line, plus an eleventh when nRate is not empty. A return with 200 lines in Annexure A therefore makes 1400 assignments, and each one also goes through the Cells property to find its target. The user waits for all of that, since the export is started from the e-filing form and reports through a status label on the main window.

Excel's object model has a direct answer: a range accepts a two-dimensional array as its value and fills itself in one call. So I keep the three loops and everything they compute, but let them fill an object array in memory, and then hand that array over once. For the 200-line Annexure A the 1400 assignments become a single one, plus the lookups for the range and its two corner cells. That number stays the same for 20 lines or 2000.

The handover itself is identical for all three sheets apart from the starting cell, so it belongs in one small private method, WriteRows. It takes the sheet, the first row, the first column and the array, and derives the far corner from the array's own dimensions. That way the size of the range can never disagree with the size of the data. An array smaller than its range would leave #N/A in the surplus cells, which is the classic mistake with this technique.

I considered switching off screen updating or automatic calculation around the loops instead. That would be a shorter change, but it leaves every cross-process call in place, and I take those calls to be the main cost. It also adds application state that has to be restored before the workbook is saved. I also thought about one generic routine that copies a data table straight to a range. The columns are not plain copies, though: they append letters to TINs, format dates and add amounts, so the loops still have a job to do.

The rate column in Annexure C needs care. When nRate is empty, the present code does not assign column 10 at all, so whatever the template holds there survives. An array has no way to say "skip this cell", because a null element clears it. If I put all of columns 2 to 12 into one block, lines without a rate would lose their template content. So Annexure C gets two blocks, one for columns 2 to 9 and one for columns 11 and 12, and column 10 stays outside both.

The rate assignment itself stays as it is, one conditional assignment per line that copies from the list in column 13. It is still a per-line cost, so Annexure C improves less than the other two: ten assignments per line go away and at most one remains. I could read the list once and build the rate column in memory, but I would then have to read column 10 back as well to preserve the blanks. That is more machinery than the remaining cost justifies. The rates are now written before the other columns of their line, which changes nothing in the values, since neither block reaches column 10 or column 13.

The other blocks have no such gap. In Annexures A and D every column in the span is assigned on every line today, and an absent date or TIN is assigned as an empty string. I keep assigning the empty string rather than leaving the element null, so each element carries exactly the value its cell receives now. Strings, integers and the numbers from Program.val go over as they are, and Excel interprets a string in an array the way it interprets one assigned to a single cell.

An annexure with no lines is ordinary, not exceptional. Today the loop body simply never runs. With the array approach the array has zero rows, and a range ending one row above its start would not be empty: for Annexure A it would run from row 11 back to row 10 and touch the heading above the table. WriteRows therefore returns before building a range when the first dimension is zero.

A worked line for Annexure A: cSuppTIN is 27123456789V, nNetTaxAmt is 1000 and nVATAmt is 125. The TIN has twelve characters and ends in V, so today E11 receives it unchanged, while F11, G11 and H11 receive 1000, 125 and 1125. In the new code the same expressions fill elements [0, 3] to [0, 6], and the block starts at row 11, column 2, so they land in E11 to H11 again. With 27123456789 as the TIN, both versions give 27123456789V, through the branch that appends the letter.

The same check for Annexure C, second line, with nRate empty, nNetAmt 500 and nDiffTaxLib 40: today H9 gets 500, L9 gets 40 and J9 is left alone. In the new code the first block starts at row 8, column 2, so element [1, 6] is H9. The second block starts at column 11, so element [1, 1] is L9. Nothing is assigned to J9, which keeps its template content.

Failure behaves slightly differently inside a sheet. An unparsable invoice date still throws from the same conversion, but the earlier lines of that annexure have not been written by then, apart from rates in Annexure C. The exception still leaves the filler, and the half-filled workbook should be of no use to anyone at that point, so I see no harm in it.

One thing has to be checked against the real template. If one of these sheets has a change handler in its macros, it now fires once with a multi-cell target instead of once per cell, and a handler written for a single cell could trip over that. Very long strings deserve a glance too, because old Excel versions limit the text length accepted through an array. Dealer names and invoice numbers are probably far below that limit.

There is already a test that exports this form and works with the saved 501.xls, and it should keep passing unmodified. I would pin down three things there: a return with several lines per annexure, checking the first and last line in every column; a Annexure C line without a rate, whose column 10 must equal the template's; and a return without any lines, whose table area and heading must stay as the template has them. A single-line annexure is worth including as well, since its range is one row high.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// Writes a block of detail lines to the sheet in one call, with its top left cell at
+        /// nFirstRow, nFirstCol. Each assignment to a single cell is a separate call into the Excel
+        /// process, so the annexures collect their lines in an array first. Every element of vRows
+        /// is written, and a null element clears its cell, so a column that must sometimes keep its
+        /// template content does not belong in the block.
+        /// </summary>
+        private void WriteRows(Microsoft.Office.Interop.Excel.Worksheet xSheet, int nFirstRow, int nFirstCol, object[,] vRows)
+        {
+            // Without lines there is no range to fill, and the sheet stays as the template has it.
+            if (vRows.GetLength(0) == 0)
+                return;
+
+            // The range takes its size from the array, so the two always match.
+            int nLastRow = nFirstRow + vRows.GetLength(0) - 1;
+            int nLastCol = nFirstCol + vRows.GetLength(1) - 1;
+
+            Microsoft.Office.Interop.Excel.Range xRange = xSheet.get_Range(xSheet.Cells[nFirstRow, nFirstCol], xSheet.Cells[nLastRow, nLastCol]);
+            xRange.Value2 = vRows;
+        }
+
+        /// <summary>
         /// Creates the workbook from the template at cSavePath and fills sheets 2 to 6. It then
         /// runs the workbook's Form_501.cmdForm501_Click macro, writes the result back to
         /// cSavePath, and quits Excel. The status label's earlier text is restored only when every
@@ -375,13 +396,15 @@
             }
 
             _Dt = obcon.setDataSet("select * from tbl501SubAnnexA where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + "  and nReturnID =" + clsCommon.nReturnId + "", "DATA");
+            // Sheet columns 2 to 8, so the array column is the sheet column minus 2.
+            object[,] _Rows = new object[_Dt.Rows.Count, 7];
             for (int i = 0; i < _Dt.Rows.Count; i++)
             {
-                xSheet.Cells[11 + i, 2] = i + 1;
-                xSheet.Cells[11 + i, 3] = string.Concat(_Dt.Rows[i]["cTaxIno"]);
+                _Rows[i, 0] = i + 1;
+                _Rows[i, 1] = string.Concat(_Dt.Rows[i]["cTaxIno"]);
                 // The invoice date is parsed with the current culture and formatted with the
                 // invariant culture, so the slashes stay literal in the output.
-                xSheet.Cells[11 + i, 4] = string.Concat(_Dt.Rows[i]["cTaxInoDt"])=="" ? "" : DateTime.Parse(string.Concat(_Dt.Rows[i]["cTaxInoDt"])).ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
+                _Rows[i, 2] = string.Concat(_Dt.Rows[i]["cTaxInoDt"])=="" ? "" : DateTime.Parse(string.Concat(_Dt.Rows[i]["cTaxInoDt"])).ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
                 
                 
                 // A 12-character supplier TIN already ending in "V" (either case) is written as
@@ -391,24 +414,25 @@
                 {
                     if (_Dt.Rows[i]["cSuppTIN"].ToString().Substring(11, 1).ToUpper() == "V")
                     {
-                        xSheet.Cells[11 + i, 5] = string.Concat(_Dt.Rows[i]["cSuppTIN"]) == "" ? "" : string.Concat(_Dt.Rows[i]["cSuppTIN"]);
+                        _Rows[i, 3] = string.Concat(_Dt.Rows[i]["cSuppTIN"]) == "" ? "" : string.Concat(_Dt.Rows[i]["cSuppTIN"]);
                     }
                     else
                     {
-                        xSheet.Cells[11 + i, 5] = string.Concat(_Dt.Rows[i]["cSuppTIN"]) == "" ? "" : string.Concat(_Dt.Rows[i]["cSuppTIN"]) + "V";
+                        _Rows[i, 3] = string.Concat(_Dt.Rows[i]["cSuppTIN"]) == "" ? "" : string.Concat(_Dt.Rows[i]["cSuppTIN"]) + "V";
                     }
                 }
                 else
                 {
-                    xSheet.Cells[11 + i, 5] = string.Concat(_Dt.Rows[i]["cSuppTIN"]) == "" ? "" : string.Concat(_Dt.Rows[i]["cSuppTIN"]) + "V";
-                }
-
-                xSheet.Cells[11 + i, 6] = string.Concat(_Dt.Rows[i]["nNetTaxAmt"]);
-                xSheet.Cells[11 + i, 7] = string.Concat(_Dt.Rows[i]["nVATAmt"]);
+                    _Rows[i, 3] = string.Concat(_Dt.Rows[i]["cSuppTIN"]) == "" ? "" : string.Concat(_Dt.Rows[i]["cSuppTIN"]) + "V";
+                }
+
+                _Rows[i, 4] = string.Concat(_Dt.Rows[i]["nNetTaxAmt"]);
+                _Rows[i, 5] = string.Concat(_Dt.Rows[i]["nVATAmt"]);
                 // The total column is the net taxable amount plus the VAT amount, each passed
                 // through Program.val before adding.
-                xSheet.Cells[11 + i, 8] = Program.val(string.Concat(_Dt.Rows[i]["nNetTaxAmt"])) + Program.val(string.Concat(_Dt.Rows[i]["nVATAmt"]));
-            }
+                _Rows[i, 6] = Program.val(string.Concat(_Dt.Rows[i]["nNetTaxAmt"])) + Program.val(string.Concat(_Dt.Rows[i]["nVATAmt"]));
+            }
+            WriteRows(xSheet, 11, 2, _Rows);
         }
 
         /// <summary>
@@ -449,27 +473,33 @@
             }
 
             _Dt = obcon.setDataSet("select * from tbl501SubAnnexCD where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + "  and nReturnID =" + clsCommon.nReturnId + " and cDecFormRec =0", "DATA");
+            // Sheet columns 2 to 9 and 11 to 12 are written as two blocks. The rate in column 10
+            // stays out of them, because a line without a rate keeps the template's cell.
+            object[,] _Rows = new object[_Dt.Rows.Count, 8];
+            object[,] _TaxRows = new object[_Dt.Rows.Count, 2];
             for (int i = 0; i < _Dt.Rows.Count; i++)
             {
-                xSheet.Cells[8 + i, 2] = i + 1;
-                xSheet.Cells[8 + i, 3] = string.Concat(_Dt.Rows[i]["cDealerName"]);
+                _Rows[i, 0] = i + 1;
+                _Rows[i, 1] = string.Concat(_Dt.Rows[i]["cDealerName"]);
                 // A non-empty CST TIN gets "C" appended. An empty one is written as an empty
                 // string.
-                xSheet.Cells[8 + i, 4] = string.Concat(_Dt.Rows[i]["cCSTTin"])=="" ? "" : string.Concat(_Dt.Rows[i]["cCSTTin"]) + "C";
-                xSheet.Cells[8 + i, 5] = string.Concat(_Dt.Rows[i]["cDecForm"]);
-                xSheet.Cells[8 + i, 6] = string.Concat(_Dt.Rows[i]["cInvNo"]);
-                xSheet.Cells[8 + i, 7] = string.Concat(_Dt.Rows[i]["cInvDate"]) == "" ? "" : Convert.ToDateTime(string.Concat(_Dt.Rows[i]["cInvDate"])).ToString("dd/MM/yy");
-                xSheet.Cells[8 + i, 8] = Program.val(string.Concat(_Dt.Rows[i]["nNetAmt"]));
-                xSheet.Cells[8 + i, 9] = Program.val(string.Concat(_Dt.Rows[i]["nTaxableAmt"]));
+                _Rows[i, 2] = string.Concat(_Dt.Rows[i]["cCSTTin"])=="" ? "" : string.Concat(_Dt.Rows[i]["cCSTTin"]) + "C";
+                _Rows[i, 3] = string.Concat(_Dt.Rows[i]["cDecForm"]);
+                _Rows[i, 4] = string.Concat(_Dt.Rows[i]["cInvNo"]);
+                _Rows[i, 5] = string.Concat(_Dt.Rows[i]["cInvDate"]) == "" ? "" : Convert.ToDateTime(string.Concat(_Dt.Rows[i]["cInvDate"])).ToString("dd/MM/yy");
+                _Rows[i, 6] = Program.val(string.Concat(_Dt.Rows[i]["nNetAmt"]));
+                _Rows[i, 7] = Program.val(string.Concat(_Dt.Rows[i]["nTaxableAmt"]));
                 if (string.Concat(_Dt.Rows[i]["nRate"]) != "")
                 {
                     // The rate cell is assigned the value of a cell in column 13, at row getRowID
                     // + 7. For example, rate 12.5 maps to 7 and reads row 14.
                     xSheet.Cells[8 + i, 10] = xSheet.Cells[getRowID(Convert.ToDouble(_Dt.Rows[i]["nRate"]).ToString()) + 7, 13];
                 }
-                xSheet.Cells[8 + i, 11] = Program.val(string.Concat(_Dt.Rows[i]["nAmountTax"]));
-                xSheet.Cells[8 + i, 12] = Program.val(string.Concat(_Dt.Rows[i]["nDiffTaxLib"]));
-            }
+                _TaxRows[i, 0] = Program.val(string.Concat(_Dt.Rows[i]["nAmountTax"]));
+                _TaxRows[i, 1] = Program.val(string.Concat(_Dt.Rows[i]["nDiffTaxLib"]));
+            }
+            WriteRows(xSheet, 8, 2, _Rows);
+            WriteRows(xSheet, 8, 11, _TaxRows);
         }
 
         /// <summary>
@@ -531,20 +561,23 @@
             }
 
             _Dt = obcon.setDataSet("select * from tbl501SubAnnexCD where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + "  and nReturnID =" + clsCommon.nReturnId + " and cDecFormRec =1", "DATA");
+            // Sheet columns 2 to 10, so the array column is the sheet column minus 2.
+            object[,] _Rows = new object[_Dt.Rows.Count, 9];
             for (int i = 0; i < _Dt.Rows.Count; i++)
             {
-                xSheet.Cells[9 + i, 2] = i + 1;
-                xSheet.Cells[9 + i, 3] = string.Concat(_Dt.Rows[i]["cDealerName"]);
-                xSheet.Cells[9 + i, 4] = string.Concat(_Dt.Rows[i]["cCSTTin"]) == "" ? "" : string.Concat(_Dt.Rows[i]["cCSTTin"]) + "C";
-                xSheet.Cells[9 + i, 5] = string.Concat(_Dt.Rows[i]["cDecForm"]);
-                xSheet.Cells[9 + i, 6] = string.Concat(_Dt.Rows[i]["cDecFormNo"]);
-                xSheet.Cells[9 + i, 7] = string.Concat(_Dt.Rows[i]["cInvNo"]);
-                xSheet.Cells[9 + i, 8] = string.Concat(_Dt.Rows[i]["cInvDate"]) == "" ? "" : Convert.ToDateTime(string.Concat(_Dt.Rows[i]["cInvDate"])).ToString("dd/MM/yy");
+                _Rows[i, 0] = i + 1;
+                _Rows[i, 1] = string.Concat(_Dt.Rows[i]["cDealerName"]);
+                _Rows[i, 2] = string.Concat(_Dt.Rows[i]["cCSTTin"]) == "" ? "" : string.Concat(_Dt.Rows[i]["cCSTTin"]) + "C";
+                _Rows[i, 3] = string.Concat(_Dt.Rows[i]["cDecForm"]);
+                _Rows[i, 4] = string.Concat(_Dt.Rows[i]["cDecFormNo"]);
+                _Rows[i, 5] = string.Concat(_Dt.Rows[i]["cInvNo"]);
+                _Rows[i, 6] = string.Concat(_Dt.Rows[i]["cInvDate"]) == "" ? "" : Convert.ToDateTime(string.Concat(_Dt.Rows[i]["cInvDate"])).ToString("dd/MM/yy");
                 // Annexure D writes only the net amount and the tax amount. It has no rate or
                 // difference columns like Annexure C.
-                xSheet.Cells[9 + i, 9] = Program.val(string.Concat(_Dt.Rows[i]["nNetAmt"]));
-                xSheet.Cells[9 + i, 10] = Program.val(string.Concat(_Dt.Rows[i]["nAmountTax"]));
-            }
+                _Rows[i, 7] = Program.val(string.Concat(_Dt.Rows[i]["nNetAmt"]));
+                _Rows[i, 8] = Program.val(string.Concat(_Dt.Rows[i]["nAmountTax"]));
+            }
+            WriteRows(xSheet, 9, 2, _Rows);
         }
     }
 }
